The remaining space reported for the archive cache cannot be trusted once the cache is full. When the index database and the recorded files together exceed the configured size, the figure becomes enormous instead of zero. It also ignores the disk, so it can promise room the volume does not have. It should be zero at or over the limit and never exceed the disk's free space; if the disk cannot be queried, the configured limit alone should count. Callers should also be able to ask whether a file of a given size fits, how much is used, and how far the cache is over its limit.

AvailableCacheSpaceSize is a chain of two subtractions on ulong values. It takes cacheSizeCustomed, subtracts the size of the SQLite file, then subtracts the sum of fileSize from sumUsedSize. Neither step checks that the left side is the larger one. An unsigned number cannot go below zero, so in C#'s default unchecked arithmetic the result wraps round to the top of the range.

With a configured size of 1000, a database of 100 bytes and 300 bytes recorded, the present lines give 600, which is right. Let the recorded total grow to 950 and the first step leaves 900, the second takes 950 from it, and the getter returns 18446744073709551566. The cache is 50 bytes over its limit and claims practically endless room. The first subtraction can fail in the same way alone: a database of 1100 bytes with nothing recorded yields 18446744073709551516.

That is the worst possible moment for a wrong answer, because anyone who consults the figure wants to know when to stop writing or start clearing. An overfull cache is not an exotic state either. The database file counts against the same limit as the files and grows with its rows, and an administrator can probably lower the configured size beneath what is already stored.

The second gap is the disk. The getter works only from the configured limit and the index, so with 600 bytes left under the limit and 200 bytes free on the volume it still says 600. GetDiskFreeSpaceEx is already declared in this class and answers exactly that question, so nothing new has to be imported. Taking the smaller of the two figures gives 200 here.

There is also a diskTotalFreeAvailableSize field beside cacheSizeCustomed, which looks like a ready-made source. I prefer not to lean on it. It is a stored number, probably filled at some earlier point, and free space on a volume changes through other programs as well. Asking the volume at the moment of measuring costs one system call, which is small beside the query that runs anyway.

Of the three numbers the call returns, I use the first, the bytes available to the calling user. The total free bytes can be higher when disk quotas are in force, and the agent could not write those. I do not take the database or the recorded files off this number again: they already occupy the volume, so its free space reflects them. Subtracting them twice would make a healthy cache look full.

The declaration says a zero return means failure, and the question is what to report then. Returning 0 bytes would turn a failed query into a full cache, which is a harsh change from today. I treat the volume as unlimited instead, through a constant equal to ulong.MaxValue, so the minimum falls back to the configured limit, which is what the getter relies on now. I also append a backslash to the folder path, since the Windows call wants one for a network share and a doubled one does no harm.

A quick remedy would be a single comparison before each subtraction. That cures the wraparound but throws away something useful: once the figure is clamped to 0, a cache that is exactly full and one that is far over look the same. Whoever clears the cache needs to know how many bytes must go. So I separate measuring from deriving: MeasureSpace collects the figures, and a small immutable CacheSpaceUsage object holds the used size and works out the overrun and the available size from them.

The object matters for consistency too. Three separate properties on the cache would each run their own query, and a file recorded between two of them would leave a used size and an overrun that do not fit together. One measurement gives one set of numbers. It is not a transaction, because the database size, the sum and the volume are still read one after another, but every derived value comes from the same readings.

HasSpaceFor then answers the per-file question with a plain comparison against AvailableSize. A file exactly as large as the remaining room fits; one byte more does not. A zero-length file always fits, even in an overfull cache, which I accept since it adds nothing to the recorded sum. It speaks only of space at that instant and reserves nothing, so two writers asking together could both be told yes.

I leave CacheAvailable alone. FileCache hands that flag straight on to its own callers, and making it depend on a fresh measurement would add a query to every read and change when files go into the cache. The property gets a comment saying it is a stored flag, so that nobody mistakes it for a statement about room. Moving callers over to the new question is a separate decision.

The query itself stays as it is, including the conversion through a string that turns the NULL sum of an empty table into 0. It does move into a private property of its own, RecordedFilesSize, and its SQLiteCommand now sits in a using block. Today each read leaves a command for the garbage collector; with a check that may run once per file, that would add up. The text of the query and its result do not change.

Two preconditions apply. The connection must be open, as before, and cacheFolderPath must be set, because a missing path would make Windows look at the root of the current drive. The folder path is probably assigned along with the connection, but that still has to be checked, so the opening comment now states both. The new type is public inside the cache class, so that the public method returning it compiles whatever accessibility the enclosing class ends up with.

Tests can pin most of this on CacheSpaceUsage without a database, because its constructor takes three plain numbers. Limit 1000, used 400 and ample disk must give 600 available and no overrun; used 1000 gives 0 and 0; used 1050 gives 0 available and an overrun of 50. With used 400 and 200 free on the volume the answer is 200, and with the fallback constant it is 600 again. One test against a real index should cover the empty table, where the used size equals the database file alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a disk cache of archived files, indexed in a SQLite database file under the
  * cache folder. The part shown exposes read-only views of that state and works out the remaining
- * cache space by querying the open connection, so sqliteConn must be open before
- * AvailableCacheSpaceSize is read. Dispose releases that connection. FileCache reads
+ * cache space by querying the open connection and the volume, so sqliteConn must be open and
+ * cacheFolderPath set before AvailableCacheSpaceSize, MeasureSpace or HasSpaceFor is used.
+ * Dispose releases that connection. FileCache reads
  * CacheAvailable to decide whether a file should go into this cache.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Win32 call that reports free and total bytes for the volume holding the given directory;
-        /// a zero return means the call failed.
+        /// a zero return means the call failed. lpFreeBytesAvailable respects the disk quota of the
+        /// calling user, lpTotalNumberOfFreeBytes does not.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         private static extern int GetDiskFreeSpaceEx(string lpDirectoryName,
@@ -33,6 +35,8 @@
 
         private const string sqlLiteDBFile = "index.db";
         private const int sleepTime = 7200000;
+        // Stands for a volume that could not be queried, so that only the configured size limits.
+        private const ulong volumeFreeSizeUnknown = ulong.MaxValue;
         private static EvtaBex mLog;
         private static string P_Used = "used";
         private static string P_FileName = "fileName";
@@ -54,6 +58,9 @@
         private DirectoryInfo mCacheFolderInfo;
         private static FileInfo mCacheCfgFileInfo;
         private string SqliteFliePath;
+        /// <summary>
+        /// Configured limit in bytes for the SQLite file and the recorded files together.
+        /// </summary>
         private ulong cacheSizeCustomed;
         private string outOfTimeUnit;
         private int outOfTime;
@@ -109,6 +116,9 @@
             get { return cacheFolderPath; }
         }
 
+        /// <summary>
+        /// A stored flag, not a measurement; HasSpaceFor tells whether a given file still fits.
+        /// </summary>
         public bool CacheAvailable
         {
             get
@@ -117,19 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that can still be written to the cache; 0 once the configured limit is reached.
+        /// </summary>
         public ulong AvailableCacheSpaceSize
         {
+            get { return MeasureSpace().AvailableSize; }
+        }
+
+        /// <summary>
+        /// Sum of the file sizes recorded in the index.
+        /// </summary>
+        private ulong RecordedFilesSize
+        {
             get
             {
-                // Starts from the configured size less the current size of the SQLite file itself,
-                // then takes off the used sizes recorded in the index. With 1000 configured, a
-                // 100-byte database and 300 recorded, the result is 600.
-                ulong could = (cacheSizeCustomed) - (ulong)sqliteConn.GetSQLiteFileSize();
-
                 // SUM over an empty table yields NULL, which ExecuteScalar returns as DBNull, and
                 // DBNull turns into an empty string.
-                SQLiteCommand tempCommd = new SQLiteCommand("select sum(fileSize) as 'num' from sumUsedSize;", sqliteConn);
-                string tempCouldUsedSizeStr = tempCommd.ExecuteScalar().ToString();
+                string tempCouldUsedSizeStr;
+                using (SQLiteCommand tempCommd = new SQLiteCommand("select sum(fileSize) as 'num' from sumUsedSize;", sqliteConn))
+                {
+                    tempCouldUsedSizeStr = tempCommd.ExecuteScalar().ToString();
+                }
 
                 ulong tempCouldUsedSize;
 
@@ -140,15 +159,51 @@
                 else
                     tempCouldUsedSize = 0;
 
-                could -= tempCouldUsedSize;
-
-                return could;
+                return tempCouldUsedSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the calling user may still write on the volume holding the cache folder, or
+        /// volumeFreeSizeUnknown when the volume cannot be queried.
+        /// </summary>
+        private ulong VolumeFreeSize
+        {
+            get
+            {
+                ulong freeForCaller;
+                ulong totalBytes;
+                ulong totalFreeBytes;
+
+                // A network share needs the trailing backslash; elsewhere it does no harm.
+                if (GetDiskFreeSpaceEx(cacheFolderPath + @"\", out freeForCaller, out totalBytes, out totalFreeBytes) == 0)
+                    return volumeFreeSizeUnknown;
+
+                return freeForCaller;
             }
         }
 
         public List<string> WillProcessFiles
         {
             get { return willProcesseFiles; } 
+        }
+
+        /// <summary>
+        /// Takes one measurement of the cache; every call queries the index and the volume again.
+        /// </summary>
+        public CacheSpaceUsage MeasureSpace()
+        {
+            ulong usedSize = (ulong)sqliteConn.GetSQLiteFileSize() + RecordedFilesSize;
+
+            return new CacheSpaceUsage(cacheSizeCustomed, usedSize, VolumeFreeSize);
+        }
+
+        /// <summary>
+        /// True when a file of the given size fits right now; no space is reserved for it.
+        /// </summary>
+        public bool HasSpaceFor(ulong fileSize)
+        {
+            return fileSize <= MeasureSpace().AvailableSize;
         }
 
         /// <summary>
@@ -160,5 +215,53 @@
             if (sqliteConn != null)
                 sqliteConn.Dispose();
         }
+
+        /// <summary>
+        /// Figures of a single cache measurement, all in bytes.
+        /// </summary>
+        public sealed class CacheSpaceUsage
+        {
+            private readonly ulong sizeLimit;
+            private readonly ulong usedSize;
+            private readonly ulong volumeFreeSize;
+
+            internal CacheSpaceUsage(ulong sizeLimit, ulong usedSize, ulong volumeFreeSize)
+            {
+                this.sizeLimit = sizeLimit;
+                this.usedSize = usedSize;
+                this.volumeFreeSize = volumeFreeSize;
+            }
+
+            /// <summary>
+            /// The SQLite file and the recorded files together.
+            /// </summary>
+            public ulong UsedSize
+            {
+                get { return usedSize; }
+            }
+
+            /// <summary>
+            /// How far the cache is over its configured limit; 0 while it keeps within it.
+            /// </summary>
+            public ulong OverrunSize
+            {
+                get { return usedSize > sizeLimit ? usedSize - sizeLimit : 0; }
+            }
+
+            /// <summary>
+            /// What the limit leaves, but never more than the volume has free. With a limit of 1000
+            /// and 400 used, the result is 600, or 200 if the volume has only 200 free.
+            /// </summary>
+            public ulong AvailableSize
+            {
+                get
+                {
+                    // The sizes are unsigned, so compare first: a plain subtraction would wrap.
+                    ulong leftByLimit = sizeLimit > usedSize ? sizeLimit - usedSize : 0;
+
+                    return Math.Min(leftByLimit, volumeFreeSize);
+                }
+            }
+        }
     }
 }
